The six reader settings commands (SetField, SetAddress, SetAddressMode, SetCRCCheck, SetBaudRate, SetProtectionMode) each carry a full copy of the same lock, enqueue, wait, decode and dispose handshake. In practice they differ only in the formatter they call and the code they report on timeout. With six copies, a fix to one can easily miss the others. SetAddress's different timeout code is also buried in one copy and is easy to miss. The reader commands should share one implementation of the exchange, so each method shows only what is specific to it. Every result, timeout code and wait stays exactly as it is today.

Each of the six methods in the Reader region runs the same sequence. It creates a Packet and calls one formatter. It reads pak.ID and fetches the response slot object from CommManadger.responseSignal, then locks that slot. It enqueues the packet under a short lock on CommManadger.SendQueue. It then calls Monitor.Wait on the slot with STD_WAIT_TIME and either decodes the reply with extractErrorCode or substitutes a timeout code. Finally it calls CommManadger.DisposeId with the ID narrowed to Byte and returns, with the slot lock released in a finally block. Apart from comments, every line of that sequence after the formatter call is identical across the six methods, except the one assignment in the else branch.

That else branch is the only behavioural difference. SetField, SetAddressMode, SetCRCCheck, SetBaudRate and SetProtectionMode report Acknldg.RWMRepError when no reply arrives. SetAddress reports Acknldg.CommWithRWMError. Today this difference sits in the middle of a 25-line block. Someone editing the region has to compare six nearly identical blocks to notice it, and a change to the handshake itself has to be repeated six times without a slip. The order of taking the slot lock before the queue lock, and the fact that the ID is disposed while the slot lock is still held, are both easy to break in one copy only.

I want one private method in the Reader region that takes an already formatted packet and the timeout code, runs the handshake, and returns the Acknldg. Each reader command then keeps its own comments, creates its Packet, calls its own formatter, and returns the result of that shared exchange with the code it needs. SetAddress passes CommWithRWMError and the other five pass RWMRepError. This makes the one real difference a visible argument instead of a buried assignment.

The wait time does not become a parameter. All six reader commands wait STD_WAIT_TIME, and the file header states that the reader settings wait with it. So the helper uses STD_WAIT_TIME directly, exactly as every copy does now. Passing the wait in would suggest a degree of freedom nobody uses. It would also need the helper's parameter type to match the wait constants, which are probably Int32 but are declared elsewhere.

The code itself suggests another option: one helper shared by every method in the file, tag commands included. I am not taking that step here. The tag commands wait with three different constants, STD_WAIT_TIME_TAG, READ_WAIT_TIME_TAG and WRITE_WAIT_TIME_TAG. The two GetSystemInfo overloads return a GetInfo instead of an Acknldg, and one of them checks getSRCNb against DST. The two Write overloads wrap the handshake in a three-attempt loop. Folding all of that into one method would need several switches and would risk changing results. The Reader region is uniform, so a helper fits it exactly, and it is a contained place to establish the pattern.

The helper keeps the handshake byte for byte as it is now, so nothing a caller observes changes. It still fetches the slot once into signal, enters it, and exits that same instance in the finally block. The queue lock is still taken inside the slot lock and held only for the Enqueue. Monitor.Wait is still called on CommManadger.responseSignal[id] as each copy does today. The slot is still read again after waking, so the decoded packet is whatever the slot holds then. DisposeId is still called on both the reply path and the timeout path, before the slot lock is released.

I am deliberately not changing two things here. Monitor.Wait keeps its target of the re-read slot rather than the held signal object, and DisposeId stays in place rather than moving into a finally. Either change could be argued for. But each would be a behavioural change to the ID and slot protocol shared with CommManadger, and this task asks only that the reader commands stop duplicating the exchange. If either change is wanted later, it now has one place to go.

Take SetBaudRate(3, someRate) when the reader never answers. Today the method waits STD_WAIT_TIME on the slot for the packet's ID. Wait returns false, rv becomes RWMRepError, the ID is disposed, and RWMRepError is returned. After the rewrite, SetBaudRate formats the same packet and hands it to the shared exchange with RWMRepError. The exchange waits STD_WAIT_TIME, gets false, disposes the same ID and returns RWMRepError, so the result is the same.

Now take SetAddress(3, 7) when a reply arrives in time whose extractErrorCode decodes some code E. Today E is returned after DisposeId. After the rewrite, the exchange decodes E from the slot, disposes the ID and returns E. SetAddress returns it unchanged. If instead no reply arrives, SetAddress still returns CommWithRWMError, because that is the code it passes in.

Some comments have to follow the code. The SetField comment about which reader commands use which timeout code is still accurate, so it moves from the else branch to the call site. The per-method comments on the formatter arguments stay as they are. SetAddress keeps a short note that it is the one reader command reporting CommWithRWMError. The file header describes the handshake as the steps every method performs, so I am adding a sentence saying that the reader settings now run those steps through one shared exchange in the Reader region. The header comment elsewhere still refers to steps the reader methods no longer spell out inline, so it needs that clarification to stay true.

Nothing outside the class changes. The helper is private, and the six public signatures and return types are untouched. Code that already calls these methods through ConIDHF instances, such as the form code and the test bus line, compiles and behaves as before. Unused rv locals disappear from the six methods, since each now returns the exchange result directly.

There are a few edge cases to respect. The helper reassigns its pak parameter to the reply packet, just as the methods reassigned their local; that is harmless because the caller never uses its packet after the call. Any exception from the formatter still happens in the public method before any lock is taken, so the point where failures can occur relative to the locks is unchanged. An exception from extractErrorCode still leaves the ID undisposed and the slot lock released by the finally block, exactly as now.

A test should pin the timeout code of every reader command, since that is the one value the rewrite could most easily get wrong. With a bus that never answers, SetField, SetAddressMode, SetCRCCheck, SetBaudRate and SetProtectionMode must return RWMRepError and SetAddress must return CommWithRWMError. With a bus that answers with a known error code, each must return that code. Both paths should also show that the packet's ID is handed back, so the same ID can be used again by the next command.

@@ -6,7 +6,9 @@
  * the slot, decoding whatever packet sits there when woken. Tag commands wait with the _TAG
  * timeouts and the reader settings wait with STD_WAIT_TIME; a timeout becomes an Acknldg error
  * code instead of an exception. Each completed call hands its ID back through
- * CommManadger.DisposeId, in the order lock, send, wait, dispose.
+ * CommManadger.DisposeId, in the order lock, send, wait, dispose. The reader settings commands
+ * do not repeat these steps themselves: each one formats its packet and passes it, with the code
+ * it reports on timeout, to a single shared exchange at the end of the Reader region.
  */
 using System;
 using System.Threading;
@@ -700,192 +702,84 @@
         {
             // Commands in this region address the reader itself rather than a tag, and they wait
             // STD_WAIT_TIME instead of a _TAG timeout.
-            Acknldg rv = Acknldg.OperationSuccessful;
             Packet pak = new Packet();
 
             // FieldState is passed as a Boolean to formatForSetMagField, which encodes it into the
             // packet.
             pak.formatForSetMagField(_source, DST, FieldState);
-            Int32 id = pak.ID;
-            Packet signal = CommManadger.responseSignal[pak.ID];
-            Monitor.Enter(signal);
-            try
-            {
-                Monitor.Enter(CommManadger.SendQueue);
-                try
-                {
-                    CommManadger.SendQueue.Enqueue(pak);
-                }
-                finally { Monitor.Exit(CommManadger.SendQueue); }
-                if (Monitor.Wait(CommManadger.responseSignal[id], STD_WAIT_TIME))
-                {
-                    pak = CommManadger.responseSignal[id];
-                    rv = pak.extractErrorCode();
-                }
-                else
-                {
-                    // Timeout is reported as RWMRepError, as in SetAddressMode, SetCRCCheck,
-                    // SetBaudRate and SetProtectionMode; among the reader commands only SetAddress
-                    // uses CommWithRWMError.
-                    rv = Acknldg.RWMRepError;
-                }
-                CommManadger.DisposeId((Byte)id);
-                return rv;
-            }
-            finally { Monitor.Exit(signal); }
+            // Timeout is reported as RWMRepError, as in SetAddressMode, SetCRCCheck, SetBaudRate
+            // and SetProtectionMode; among the reader commands only SetAddress uses
+            // CommWithRWMError.
+            return ExchangeWithReader(pak, Acknldg.RWMRepError);
         }
 
 		//-----------------------------------------------------------------------
         public Acknldg SetAddress(Byte DST, Byte RWMAddr)
         {
-            Acknldg rv = Acknldg.OperationSuccessful;
             Packet pak = new Packet();
 
             // RWMAddr is sent to the device addressed by DST; this method changes neither _source
             // nor any address kept locally.
             pak.formatForSetAdress(_source, DST, RWMAddr);
-            Int32 id = pak.ID;
-            Packet signal = CommManadger.responseSignal[pak.ID];
-            Monitor.Enter(signal);
-            try
-            {
-                Monitor.Enter(CommManadger.SendQueue);
-                try
-                {
-                    CommManadger.SendQueue.Enqueue(pak);
-                }
-                finally { Monitor.Exit(CommManadger.SendQueue); }
-                if (Monitor.Wait(CommManadger.responseSignal[id], STD_WAIT_TIME))
-                {
-                    pak = CommManadger.responseSignal[id];
-                    rv = pak.extractErrorCode();
-                }
-                else
-                {
-                    // Unlike the other reader commands, a timeout here maps to CommWithRWMError.
-                    rv = Acknldg.CommWithRWMError;
-                }
-                CommManadger.DisposeId((Byte)id);
-                return rv;
-            }
-            finally { Monitor.Exit(signal); }
+            // Unlike the other reader commands, a timeout here maps to CommWithRWMError.
+            return ExchangeWithReader(pak, Acknldg.CommWithRWMError);
         }
 		
 		//-----------------------------------------------------------------------
         public Acknldg SetAddressMode(Byte DST, Byte AddrMode)
         {
-            Acknldg rv = Acknldg.OperationSuccessful;
             Packet pak = new Packet();
 
             // AddrMode goes to the formatter as a raw Byte; no value check is made here.
             pak.formatForSetAdressMode(_source, DST, AddrMode);
-            Int32 id = pak.ID;
-            Packet signal = CommManadger.responseSignal[pak.ID];
-            Monitor.Enter(signal);
-            try
-            {
-                Monitor.Enter(CommManadger.SendQueue);
-                try
-                {
-                    CommManadger.SendQueue.Enqueue(pak);
-                }
-                finally { Monitor.Exit(CommManadger.SendQueue); }
-                if (Monitor.Wait(CommManadger.responseSignal[id], STD_WAIT_TIME))
-                {
-                    pak = CommManadger.responseSignal[id];
-                    rv = pak.extractErrorCode();
-                }
-                else
-                {
-                    // Timeout maps to RWMRepError.
-                    rv = Acknldg.RWMRepError;
-                }
-                CommManadger.DisposeId((Byte)id);
-                return rv;
-            }
-            finally { Monitor.Exit(signal); }
+            // Timeout maps to RWMRepError.
+            return ExchangeWithReader(pak, Acknldg.RWMRepError);
         }
 
 		//-----------------------------------------------------------------------
         public Acknldg SetCRCCheck(Byte DST, Byte CrcCheck)
         {
-            Acknldg rv = Acknldg.OperationSuccessful;
             Packet pak = new Packet();
 
             // CrcCheck goes to the formatter as a raw Byte, unchecked here.
             pak.formatForSetCrcCheck(_source, DST, CrcCheck);
-            Int32 id = pak.ID;
-            Packet signal = CommManadger.responseSignal[pak.ID];
-            Monitor.Enter(signal);
-            try
-            {
-                Monitor.Enter(CommManadger.SendQueue);
-                try
-                {
-                    CommManadger.SendQueue.Enqueue(pak);
-                }
-                finally { Monitor.Exit(CommManadger.SendQueue); }
-                if (Monitor.Wait(CommManadger.responseSignal[id], STD_WAIT_TIME))
-                {
-                    pak = CommManadger.responseSignal[id];
-                    rv = pak.extractErrorCode();
-                }
-                else
-                {
-                    // Timeout maps to RWMRepError.
-                    rv = Acknldg.RWMRepError;
-                }
-                CommManadger.DisposeId((Byte)id);
-                return rv;
-            }
-            finally { Monitor.Exit(signal); }
+            // Timeout maps to RWMRepError.
+            return ExchangeWithReader(pak, Acknldg.RWMRepError);
         }
 
 		//-----------------------------------------------------------------------
         public Acknldg SetBaudRate(Byte DST, Byte Baudrate)
         {
-            Acknldg rv = Acknldg.OperationSuccessful;
             Packet pak = new Packet();
 
             // Only the command is sent; no local port setting is changed here, and the result is
             // just the decoded reply code.
             pak.formatForSetBaudRate(_source, DST, Baudrate);
-            Int32 id = pak.ID;
-            Packet signal = CommManadger.responseSignal[pak.ID];
-            Monitor.Enter(signal);
-            try
-            {
-                Monitor.Enter(CommManadger.SendQueue);
-                try
-                {
-                    CommManadger.SendQueue.Enqueue(pak);
-                }
-                finally { Monitor.Exit(CommManadger.SendQueue); }
-                if (Monitor.Wait(CommManadger.responseSignal[id], STD_WAIT_TIME))
-                {
-                    pak = CommManadger.responseSignal[id];
-                    rv = pak.extractErrorCode();
-                }
-                else
-                {
-                    // Timeout maps to RWMRepError.
-                    rv = Acknldg.RWMRepError;
-                }
-                CommManadger.DisposeId((Byte)id);
-                return rv;
-            }
-            finally { Monitor.Exit(signal); }
+            // Timeout maps to RWMRepError.
+            return ExchangeWithReader(pak, Acknldg.RWMRepError);
         }
 
 		//-----------------------------------------------------------------------
         public Acknldg SetProtectionMode(Byte DST, Byte ProtMode)
         {
-            Acknldg rv = Acknldg.OperationSuccessful;
             Packet pak = new Packet();
 
             // ProtMode goes to the formatter as a raw Byte, with the same handshake as the other
             // reader commands.
             pak.formatForSetProtectionMode(_source, DST, ProtMode);
+            // Timeout maps to RWMRepError.
+            return ExchangeWithReader(pak, Acknldg.RWMRepError);
+        }
+
+        //-----------------------------------------------------------------------
+        // Shared handshake for the reader settings commands. The packet must already be
+        // formatted. The slot for pak.ID is locked before the packet is queued, and SendQueue is
+        // held only for the enqueue. The call then waits STD_WAIT_TIME and decodes the reply's
+        // error code, or reports timeoutCode if no pulse arrives. The ID is disposed on both paths
+        // while the slot lock is still held, and the same slot instance that was entered is exited.
+        private Acknldg ExchangeWithReader(Packet pak, Acknldg timeoutCode)
+        {
+            Acknldg rv;
             Int32 id = pak.ID;
             Packet signal = CommManadger.responseSignal[pak.ID];
             Monitor.Enter(signal);
@@ -904,8 +798,7 @@
                 }
                 else
                 {
-                    // Timeout maps to RWMRepError.
-                    rv = Acknldg.RWMRepError;
+                    rv = timeoutCode;
                 }
                 CommManadger.DisposeId((Byte)id);
                 return rv;
